The options menu switches misbehave when they are used quickly. Every toggle and every call to UpdateStates starts a new ring slide, but nothing stops the slide already running on that ring. Two or more coroutines then write the same ring's position each frame, so the ring jitters between targets. If a longer slide outlives a newer, shorter one, the ring can end on the old marker and no longer match the stored volume. Each ring should run one slide at a time, and the most recent request should decide where the ring ends up.

Right now each of ToggleMusic, ToggleSound and the four branches of UpdateStates calls StartCoroutine(AnimateRing(...)) and throws away the returned handle. AnimateRing captures the ring's anchoredPosition as its start once. It then lerps toward endPosition.anchoredPosition every frame until its own elapsed time passes animationTime. Nothing ties a coroutine to its ring, so a second request on the same ring simply adds a second writer.

While two coroutines are alive on one ring, each of them assigns anchoredPosition on every frame, and each aims at its own target from its own captured start. The ring shows whichever one resumed last in that frame. That alone makes a quick double toggle look wrong, because the ring flickers between the two paths.

The final position can also be wrong, because the two slides have different lengths. Toggles use the default 0.25 s and UpdateStates uses 0.1 s. Take a music toggle to "on" at time 0. It targets MusicEnabled and runs until about 0.25 s. Then suppose the stored MusicVolume is set back to 0 by some other path, and UpdateStates runs at 0.05 s. It targets MusicDisabled and finishes at about 0.15 s. From 0.15 s to 0.25 s only the toggle's coroutine is still running, and it drives the ring onto MusicEnabled. The switch then reads "on" while the volume is 0. With the new behaviour, the second request stops the first one. The 0.1 s slide starts from wherever the ring was at 0.05 s and lands on MusicDisabled, and nothing moves the ring afterwards.

The fix I want is one live slide per ring. I'll keep a Coroutine handle for the sound ring and one for the music ring. Before starting a new slide on a ring, I stop the handle that is stored for it. One small private helper takes the old handle, the ring, the target and the duration. If the old handle is not null it calls StopCoroutine, then it returns the new StartCoroutine result, which the caller stores back into the field. Both toggles and all four UpdateStates branches go through this helper, so no caller can start an untracked slide on a ring.

I considered calling StopAllCoroutines instead. It is shorter, but toggling sound would then freeze a music slide halfway, which trades one bug for another. I also considered a dictionary keyed by RectTransform. That would be more general, but the class has exactly two rings with fixed fields, so two Coroutine fields say the same thing more plainly. I also thought about keeping the coroutine and letting AnimateRing check some generation counter. That would spread the fix into the animation loop, and stopping the old coroutine is the direct expression of "latest wins".

AnimateRing itself stays as it is. A slide started after another has been stopped reads the ring's current anchoredPosition as its start, so it continues from wherever the interrupted slide left the ring rather than jumping. Vector2.Lerp clamps t to 1, so the final iteration still lands exactly on the target. The comment about that stays true. The 0.25 s default and the 0.1 s used by UpdateStates keep their values. The helper takes the duration explicitly, and the toggles pass 0.25f so the timing they already have does not change.

There are a few edge cases. The null check on the stored handle matters on the first request, when nothing has run yet, because Unity complains about StopCoroutine with a null routine. If a handle belongs to a slide that has already finished, stopping it is harmless. UpdateStates still leaves a ring alone for volumes 1 to 99, and in that case it also leaves any running slide alone, which matches the doc comment. The ChangeVolume calls and their argument order are untouched. Callers that obtain the component and use its public methods see the same signatures. The file header describes the two switches, so I'll add a sentence there saying a new slide replaces the one still running on that ring.

A play-mode test should pin down both problems. Toggle music on and then immediately off, advance frames past 0.25 s, and assert that the ring sits at MusicDisabled's anchoredPosition. A second test starts a toggle to "on" and then, a frame later, sets the volume to 0 and calls UpdateStates. After 0.3 s the ring must be at the disabled marker. A third check is that toggling sound while a music slide is running still lets the music ring reach its own target.

@@ -1,7 +1,8 @@
 /*
  * Drives two on/off switches in the options menu: each toggle writes 0 or 100 to OptionsManager
  * and slides a ring toward the matching enabled or disabled marker. UpdateStates syncs the rings
- * to the stored volumes with a quicker 0.1 s slide.
+ * to the stored volumes with a quicker 0.1 s slide. Starting a slide on a ring stops the one still
+ * running on that ring, so the most recent request always decides where the ring ends up.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,18 +18,21 @@
 
     public OptionsManager Manager;
 
+    private Coroutine soundAnimation;
+    private Coroutine musicAnimation;
+
     public void ToggleMusic(bool state)
     {
         // 100 * (state ? 1 : 0) gives 100 when on and 0 when off; the sound volume is passed back
         // unchanged.
         Manager.ChangeVolume(100 * (state ? 1 : 0), Manager.SoundVolume);
-        StartCoroutine(AnimateRing(MusicRing, (state ? MusicEnabled : MusicDisabled)));
+        musicAnimation = RestartAnimation(musicAnimation, MusicRing, (state ? MusicEnabled : MusicDisabled), 0.25f);
     }
 
     public void ToggleSound(bool state)
     {
         Manager.ChangeVolume(Manager.MusicVolume, 100 * (state ? 1 : 0));
-        StartCoroutine(AnimateRing(SoundRing, (state ? SoundEnabled : SoundDisabled)));
+        soundAnimation = RestartAnimation(soundAnimation, SoundRing, (state ? SoundEnabled : SoundDisabled), 0.25f);
     }
 
     /// <summary>
@@ -38,21 +42,35 @@
     {
         if (Manager.SoundVolume < 1)
         {
-            StartCoroutine(AnimateRing(SoundRing, SoundDisabled, 0.1f));
+            soundAnimation = RestartAnimation(soundAnimation, SoundRing, SoundDisabled, 0.1f);
         }
         else if (Manager.SoundVolume > 99)
         {
-            StartCoroutine(AnimateRing(SoundRing, SoundEnabled, 0.1f));
+            soundAnimation = RestartAnimation(soundAnimation, SoundRing, SoundEnabled, 0.1f);
         }
 
         if (Manager.MusicVolume < 1)
         {
-            StartCoroutine(AnimateRing(MusicRing, MusicDisabled, 0.1f));
+            musicAnimation = RestartAnimation(musicAnimation, MusicRing, MusicDisabled, 0.1f);
         }
         else if (Manager.MusicVolume > 99)
         {
-            StartCoroutine(AnimateRing(MusicRing, MusicEnabled, 0.1f));
+            musicAnimation = RestartAnimation(musicAnimation, MusicRing, MusicEnabled, 0.1f);
         }
+    }
+
+    /// <summary>
+    /// Stops the slide still running on a ring, if any, before starting a new one, so two
+    /// coroutines never write to the same ring and the latest target always wins.
+    /// </summary>
+    private Coroutine RestartAnimation(Coroutine running, RectTransform ring, RectTransform endPosition, float animationTime)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        return StartCoroutine(AnimateRing(ring, endPosition, animationTime));
     }
 
     public IEnumerator AnimateRing(RectTransform ring, RectTransform endPosition, float animationTime = 0.25f)
